FpRefData keeps lists for search connector registrations and their setting templates, but nothing outside the class can read or fill them, and they are lost when the object is serialized. Please expose them publicly as SearchConnectors and SearchConnectorSettings, with the same change notification the export connector lists give, and have them travel with the rest of the reference data. Data that holds no search connectors must serialize exactly as it does today, and data written before this change must still load, giving empty search lists rather than null.

The class already has the storage for this. _searchConnectors and _searchConnectorSettings are private fields initialised to empty lists, typed like their export counterparts. What is missing is the way in: the header comment lists export connector registrations with their setting templates, says each exposed property is a DataMember, and does not mention search at all. So the search lists are created with every new object and then sit there, neither reachable by a caller nor part of what gets serialized.

The public side is easy, because the export properties set the pattern. ExportConnectors and ExportConnectorSettings each return a field from the getter, and the setter stores the value and calls OnPropertyChanged, which receives the property name from the caller. I give SearchConnectors and SearchConnectorSettings the same shape and the same element types as the fields they front. A view bound to either refreshes when the whole list is replaced, just as it does for export. Adding an item in place stays silent, which is how a plain List behaves here.

Serialization takes more thought. The shortest route is to put a bare DataMember on the two public properties, as the comment describes for the others. I don't want that, for two reasons. An empty list is not the default value of its type, so every object would start to emit two empty elements even when nobody uses search connectors. And unordered members are sorted by name, so SearchConnectors would land before ServerInfo and shift an existing element. Stored data or a peer may rest on the present form, and the feature doesn't need to disturb it.

Instead, two private properties carry the data contract, under the public names. Their getters go through NullIfEmpty, which returns the list only when it has at least one item, and EmitDefaultValue is false, so a null is left out altogether. Order = 1 places them after the members that declare no order. EmitDefaultValue on the public properties alone would not do: their getters would have to return null for an empty list, and a caller who wants to add to a fresh object would then hit a null reference.

Take a fresh object with nothing assigned. Today _searchConnectors is an empty list and no trace of it reaches the output. With the new members, SearchConnectors returns that same empty list, SearchConnectorsData returns null, and the element is omitted, so the output for this object is as before. Now put one registration in. Today there is no public way to do that. Afterwards the count is 1, the private getter returns the list, and a SearchConnectors element with one item follows the unordered members.

Reading is the other half. The data contract serializer creates the object without running constructors or field initialisers, so the = new List part of the field declarations has no effect on a loaded object. For data that lacks the search elements, which includes everything written so far and everything written later with empty lists, both fields would stay null, and the first loop over SearchConnectors would throw. A callback marked OnDeserialized replaces each null with an empty list once the members have been read. Neither member is marked as required, so the missing elements are no error in themselves.

The private setters write straight to the fields and raise nothing. An object that is still being read has no subscribers, so a notification there would be of no use, and it would carry the private property's name, which no view binds to. The flip side is that null and empty become the same thing on the wire: someone who assigns null to SearchConnectors and sends the object gets an empty list at the other end. The field in the sending object stays null, since the public setter stores what it is given, as the export setters do. For a lookup list I think that is a fair trade.

There are limits on who gains from this. An older reader that uses the data contract serializer ignores elements it doesn't know, so it should simply miss the search connectors. Code that holds the object through an interface rather than as FpRefData won't find the new properties, and I leave that contract alone, because extending it would force a change on any other implementer. The element types are interfaces, so the serializer must know the concrete types. The export lists have the same need, so those types are probably registered already, but that still has to be checked for registrations used only for search.

The header comment also has to move with the code. It would be false to go on saying that each exposed property is itself a DataMember, so it now says that the search lists are backed by one, and it names search connectors next to export ones. A short remark above the two fields records that they are empty rather than null after older data is read.

A test should pin down four things. Replacing each new property raises PropertyChanged once, with the name SearchConnectors or SearchConnectorSettings. An object with empty search lists serializes without either element. An object with one registration and one template in the search lists round-trips with both counts at 1. And data that has no search elements loads with both properties non-null and with a count of 0. The last one matters most, since it fails as soon as someone drops the callback in the belief that the field initialisers cover it.

@@ -1,7 +1,8 @@
 /*
  * Holds reference data as one serializable object: lookup user group names, application setting
- * templates, export connector registrations with their setting templates, and server info. Each
- * exposed property is a DataMember whose setter stores the new value and then raises
+ * templates, export and search connector registrations with their setting templates, and server
+ * info. Each exposed property is a DataMember, or in the case of the search lists is backed by a
+ * private one, and has a setter that stores the new value and then raises
  * PropertyChanged with that property's name. A bound view therefore refreshes whenever a whole
  * collection or the server info is replaced.
  */
@@ -23,6 +24,9 @@
 		private IList<IFpSettingTemplate> _applicationSettings = new List<IFpSettingTemplate>();
 		private IList<IFpExportConnectorRegistration> _exportConnectors = new List<IFpExportConnectorRegistration>();
 		private IList<IFpSettingTemplate> _exportConnectorSettings = new List<IFpSettingTemplate>();
+		/// <summary>
+		/// The search lists are also empty, not null, after reading data that does not carry them.
+		/// </summary>
 		private IList<IFpExportConnectorRegistration> _searchConnectors = new List<IFpExportConnectorRegistration>();
 		private IList<IFpSettingTemplate> _searchConnectorSettings = new List<IFpSettingTemplate>();
 		/// <summary>
@@ -63,6 +67,15 @@
 		}
 
 		/// <summary>
+		/// Search Connector Registrations Collection
+		/// </summary>
+		public IList<IFpExportConnectorRegistration> SearchConnectors
+		{
+			get { return _searchConnectors; }
+			set { _searchConnectors = value; OnPropertyChanged(); }
+		}
+
+		/// <summary>
 		/// Export Connector Setting Templates Collection
 		/// </summary>
 		[DataMember]
@@ -70,6 +83,15 @@
 		{
 			get { return _exportConnectorSettings; }
             set { _exportConnectorSettings = value; OnPropertyChanged(); }
+		}
+
+		/// <summary>
+		/// Search Connector Setting Templates Collection
+		/// </summary>
+		public IList<IFpSettingTemplate> SearchConnectorSettings
+		{
+			get { return _searchConnectorSettings; }
+			set { _searchConnectorSettings = value; OnPropertyChanged(); }
 		}
 
 		/// <summary>
@@ -83,6 +105,27 @@
 		}
 
 		/// <summary>
+		/// Serialized form of SearchConnectors. It follows the unordered members and is left out
+		/// when the list is empty, so data without search connectors keeps its form.
+		/// </summary>
+		[DataMember(Name = "SearchConnectors", Order = 1, EmitDefaultValue = false)]
+		private IList<IFpExportConnectorRegistration> SearchConnectorsData
+		{
+			get { return NullIfEmpty(_searchConnectors); }
+			set { _searchConnectors = value; }
+		}
+
+		/// <summary>
+		/// Serialized form of SearchConnectorSettings, left out when empty in the same way.
+		/// </summary>
+		[DataMember(Name = "SearchConnectorSettings", Order = 1, EmitDefaultValue = false)]
+		private IList<IFpSettingTemplate> SearchConnectorSettingsData
+		{
+			get { return NullIfEmpty(_searchConnectorSettings); }
+			set { _searchConnectorSettings = value; }
+		}
+
+		/// <summary>
 		/// Copies the delegate to a local first, so the null check and the call see the same
 		/// subscribers even if a handler unsubscribes in between. CallerMemberName fills in the
 		/// calling setter's property name.
@@ -92,5 +135,21 @@
 			PropertyChangedEventHandler handler = PropertyChanged;
 			if(handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// The serializer does not run the field initializers, so a search list that is missing
+		/// from the data is set to an empty one here.
+		/// </summary>
+		[OnDeserialized]
+		private void FillMissingSearchLists(StreamingContext context)
+		{
+			if(_searchConnectors == null) _searchConnectors = new List<IFpExportConnectorRegistration>();
+			if(_searchConnectorSettings == null) _searchConnectorSettings = new List<IFpSettingTemplate>();
+		}
+
+		private static IList<T> NullIfEmpty<T>(IList<T> list)
+		{
+			return list != null && list.Count > 0 ? list : null;
+		}
 	}
 }
